Once a finding's display-time test has produced a result, there is no clean way to get a fresh one. A test that failed for a passing reason leaves the finding at NoData, and later displays skip it. Resetting the status by hand keeps the old title and tests, and does not work at all while a command-line status is in force. Callers should be able to ask for a fresh result for one finding or a whole display, and learn whether anything ran. Statuses assigned by hand, ordinary display behaviour and the saved form must stay as they are.

BeforeDisplay on a finding runs the test only while Status is Information, a test exists, and that test is meant for display time. The result goes into Status, so the status doubles as the record that the test has run. That is cheap and works well for the first display, but it means the only thing that can bring the test back is the status returning to Information.

The failure path shows the cost most clearly. When Execute throws, the exception is reported and the finding becomes NoData, and the comment there says outright that this stops a retry. That is sensible for automatic calls, since a broken test should not fail again on every display. It is less sensible when somebody has removed the cause and wants the answer now.

A caller can try to assign Information and call BeforeDisplay again, but that has two flaws. First, the setter ignores the assigned value when the command line has chosen a status: with a High override, assigning Information yields High, and the guard in BeforeDisplay still returns. Second, the test does more than return a status. I know that Execute in the program assigns the finding's Title and puts a table into its Tests, so a second run starts with the leftovers of the first.

So the need is an explicit rerun that restores the starting state properly. I leave the guard in BeforeDisplay as it is, because loosening it would change how often tests run during normal displays. Making NoData count as "not run yet" is the other obvious idea, but it would bring the repeated failures back and would do nothing for a finding at Ok or High whose data has since moved on.

The finding therefore remembers its Title and Tests just before its display-time test first runs. RerunTest puts those two references back, sets the status to Information, and runs the test through the same code that BeforeDisplay uses. Keeping one shared method, RunDisplayTest, means a rerun that throws is reported and marked NoData exactly like a first run, with no second copy of the error handling to drift away.

The reset to Information has to write the _Status field and not the property. The property would apply the command-line choice, and the test would then see a different starting status from the one it saw the first time. The result itself still goes through the property, so an override keeps deciding what the report shows, both on the first run and on each rerun.

The remembered content must be taken only once. A test may legitimately return Information, and then BeforeDisplay runs it again on the next call, as it does today. If I copied Title and Tests on every run, the second copy would hold what the first run wrote. A separate flag, _IsContentKept, guards against that, and it survives a caller setting the status back to Information by hand.

I also need to know whether the current status came from the test. If somebody assigns Ok deliberately, a bulk rerun must not wipe that decision. The setter therefore clears _IsStatusFromTest on every assignment, and RunDisplayTest sets it once its own assignment is done. CanRerunTest combines that flag with the presence of a test that runs at display time, which gives a user interface something to base a button on and gives RerunTest its guard.

Take a finding with the title "Disk check", no tests, status Information and no override, whose test throws at the first display before touching the title. Under the present lines the status becomes NoData, and every later BeforeDisplay returns at the guard. Under the new lines BeforeDisplay behaves the same, but RerunTest restores "Disk check" and the null Tests, sets Information and executes the test. If it now returns Ok, the finding ends at Ok and the call returns true.

With a High override, the same first run ends at High, because the setter replaces NoData. Today assigning Information gives High again, so the test cannot be reached at all. With the new code CanRerunTest is true, since the flag is set after the assignment whatever value was stored. The rerun starts from Information in the field, refreshes the title and tests, and finishes at High once more. The visible status does not move, but the content is current.

For a whole display, the static RerunTests gathers the findings that allow a rerun, runs each one and returns how many ran. I collect them into a list before running anything. A rerun swaps the Tests element, and the search probably walks through that element, so changing it in the middle of the walk is a risk I would rather not take. The existing static BeforeDisplay keeps its own filter and is not involved.

The new state is bookkeeping for the current session and should not reach storage, so all four fields carry NonSerialized. The consequence is that a finding loaded with a result already in it cannot be rerun, because its content from before the test is unknown. I think refusing is right there: restoring an empty title would be worse than doing nothing. A finding loaded at Information whose display-time test then runs can be rerun as usual.

One limit I accept is that a Title or Tests value assigned by hand after the test has run is replaced by the remembered one on a rerun. Asking for a rerun means asking for the finding as it was before its test, and tracking the author of each property would cost more than it gives. It also still has to be checked that the tests in use tolerate a second Execute on the same object, though a return to Information already leads to that today.

Tests should pin down a throwing test followed by a successful rerun, including the restored Title and Tests that Execute sees. They should cover a test that returns Information twice and still gets the first title back on a rerun, and a High override where the rerun executes and ends at High. They should also confirm that a hand-assigned status makes RerunTest return false without touching the finding, that a plain second BeforeDisplay after NoData still does not execute the test, and that RerunTests counts only the findings it really ran.

@@ -4,6 +4,8 @@
  * BeforeDisplay, and the rest run from BeforeSerialize. Either way a test runs only while Status
  * is still Information, and its result replaces Status. The static BeforeDisplay walks every
  * Finding the document finds for a display and runs the display-time tests.
+ * RerunTest and the static RerunTests run a display-time test again on request, whatever status it
+ * gave, after putting back the title and tests the finding had before its test first ran.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
 
         Status _Status;
 
+        // The state needed for a rerun is not serialized, so the stored form of a finding does not
+        // change. A loaded finding counts as one whose test has not run yet in this session.
+        [NonSerialized]
+        bool _IsContentKept;
+
+        [NonSerialized]
+        bool _IsStatusFromTest;
+
+        [NonSerialized]
+        Text _TitleBeforeTest;
+
+        [NonSerialized]
+        Element _TestsBeforeTest;
+
         #endregion Fields
 
         #region Enums
@@ -55,6 +71,10 @@
             }
             set
             {
+                // Whoever assigns the status takes it over from the test. RunDisplayTest marks its
+                // own result again after assigning it.
+                _IsStatusFromTest = false;
+
                 // Unless the command line keeps the default, every assignment is ignored and
                 // replaced by the status chosen on the command line. For example, a High override
                 // turns Status = Ok into High. A command-line type with no matching case becomes
@@ -85,6 +105,16 @@
 
         public Test Test { get; set; }
 
+        // True when the current status is the result of a display-time test that ran in this
+        // session. A status assigned by hand or loaded with the document is never rerun.
+        public bool CanRerunTest
+        {
+            get
+            {
+                return _IsStatusFromTest && Test != null && Test.IsBeforeDisplay;
+            }
+        }
+
         public Text Title { get; set; }
 
         public Finding()
@@ -99,11 +129,44 @@
         public void BeforeDisplay()
         {
             // Once any status other than Information is set, later calls do nothing, so a test
-            // runs at most once per finding unless its status returns to Information.
+            // runs here at most once per finding unless its status returns to Information.
+            // RerunTest is the way to run it again on purpose.
             if (Status != Status.Information || Test == null || !Test.IsBeforeDisplay)
             {
                 return;
             }
+            RunDisplayTest();
+        }
+
+        // Runs the display-time test again and replaces its earlier result. Returns false and
+        // changes nothing when CanRerunTest is false.
+        public bool RerunTest()
+        {
+            if (!CanRerunTest)
+            {
+                return false;
+            }
+            // A test may replace the title and the tests, so the new run must not start with what
+            // the previous one left behind.
+            Title = _TitleBeforeTest;
+            Tests = _TestsBeforeTest;
+            // The field is set directly because the property would apply the command-line status,
+            // and the test has to start from Information as it did the first time.
+            _Status = Status.Information;
+            RunDisplayTest();
+            return true;
+        }
+
+        void RunDisplayTest()
+        {
+            // Only the first run sees the original content. A test that returns Information can
+            // run again from BeforeDisplay, and by then the content may be its own.
+            if (!_IsContentKept)
+            {
+                _TitleBeforeTest = Title;
+                _TestsBeforeTest = Tests;
+                _IsContentKept = true;
+            }
             try
             {
                 Status = Test.Execute(this);
@@ -111,10 +174,11 @@
             catch (Exception ex)
             {
                 ex.ReportTo(ReportException.To.AlvovioAndDb);
-                // A failing test is reported and marks the finding NoData, which also stops it
-                // from being retried.
+                // A failing test is reported and marks the finding NoData, which also stops
+                // BeforeDisplay from retrying it. RerunTest can still try it again.
                 Status = Status.NoData;
             }
+            _IsStatusFromTest = true;
         }
         public void BeforeSerialize()
         {
@@ -151,6 +215,24 @@
             }
         }
 
+        // Reruns the test of every finding of the display that allows it and returns how many
+        // tests ran.
+        public static int RerunTests(SdDoc sdDoc, Display display)
+        {
+            // The findings are collected first because a rerun replaces Tests, which may be part
+            // of the content being searched.
+            var findings = sdDoc.Find<Finding>(display).Where(f => f.CanRerunTest).ToList();
+            var count = 0;
+            foreach (var finding in findings)
+            {
+                if (finding.RerunTest())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion Methods
     }
 }
